The clip editor's preview controller has no notion of the host going into the background. It keeps asking the GL surface to draw on every selection, playback, aspect or frame change, and it never stops or restarts the surface's render thread, although Android expects GLSurfaceView to follow the activity's pause and resume. The activity should be able to pause and resume the preview through the controller. While paused, changes should not wake the renderer. After resuming, the preview should draw once if anything changed in the meantime, so it shows current content without redundant work.

The controller sets up the GLSurfaceView with a renderer built from three callbacks and puts it in WhenDirty mode, so it draws only when asked. Four subscriptions in the constructor ask. SelectedIndices, the playback pair CurrentFrameIndex and IsPlaying, and ProjectAspect each call _view.RequestRender directly. Frames.Changed goes through Invalidate, which resets the StoredFrameBuilder cache and then calls RequestRender. The activity also routes its InvalidatePreview signal into Invalidate. None of these paths asks whether the preview is on screen.

That matters because Android expects the owner of a GLSurfaceView to forward onPause and onResume to it. onPause stops the render thread and may release the EGL context, and onResume brings it back. The controller is the class that owns the renderer and knows when a draw is needed, but it offers no way to forward those calls. It also keeps firing render requests while the host is backgrounded. The file already declares a field `_isActive = true` that nothing reads, which looks like the start of this idea left unfinished.

I want a Pause and a Resume on the controller, and the activity must call them by those names. Pause clears `_isActive` and calls `_view.OnPause`. Resume sets `_isActive` again and calls `_view.OnResume`. Both return early when the state already matches, so a doubled lifecycle call does not pause or resume the view twice. A new `_isRenderPending` flag records that a draw was wanted while paused. Resume clears it and issues exactly one RequestRender.

All render requests go through one private helper, RequestRenderIfActive. It calls RequestRender when active and sets the pending flag otherwise. The three constructor subscriptions that now call `_view.RequestRender` switch to the helper, and so does Invalidate. I keep the gate in one place on purpose. The alternative would be to check `_isActive` inside the three lambdas that call RequestRender and inside Invalidate, repeating the same condition four times, and a future subscription could easily forget it.

Invalidate needs care. Its doc comment explains that without Reset, redrawing the same index returns the stale descriptor. So Reset must still run while paused: a frame edited in the background has still changed, and the draw made on Resume has to rebuild it. Only the RequestRender half is deferred. The doc comment stays true as written.

Here is how it plays out. Suppose the host is paused and the frame list changes while frame 2 is selected. Today Frames.Changed calls Invalidate, which resets the cache and asks a surface whose thread may be stopped to draw. With the change, the cache is still reset, no request goes out, and `_isRenderPending` becomes true. On Resume the view restarts, one RequestRender follows, and GetFrameDescriptor rebuilds frame 2 from the fresh cache. Second case: while paused, the selection changes three times and playback toggles once. Today that is four requests. With the change it is zero while paused and one on Resume.

On resume, if the EGL context was lost, GLSurfaceView calls OnSurfaceCreated and OnSurfaceChanged again. OnSurfaceCreated already builds a new FrameCompositor there, and OnSurfaceChanged records the size again, so nothing in those callbacks needs to change. GLSurfaceView probably draws once after a surface change on its own. When the context survives it does not, and that is the case the pending flag covers. If both happen, a second draw is harmless because WhenDirty only collapses requests and the frame is the same.

Existing behaviour must not change for code that never calls Pause. `_isActive` starts true, so the helper forwards every request immediately, just as the direct calls do today. The activity's construction line and its InvalidatePreview subscription still compile and behave the same, since Invalidate keeps its signature. The file header says each change requests a render, so I add a sentence there about requests being held while paused. I also extend the comment above the subscriptions so it stays accurate.

I leave OnDrawFrame alone. After `_view.OnPause` returns, the render thread is stopped, so no draw runs while paused and skipping draws there would add nothing. Dispose also stays as it is. A controller disposed while paused has no subscriptions left to set the flag, and the `_isDisposed` check still covers a draw that was queued earlier. The field writes happen on the thread the subscriptions fire on, probably the UI thread, which is the same thread that would call Pause and Resume. That still has to be checked against the activity.

A test should check several things. With the controller never paused, each change still requests a render, so the count is unchanged. After Pause, a Frames.Changed event resets the builder but requests no render. Resume after such an event requests exactly one render, and Resume with no intervening change requests none. Calling Pause twice or Resume twice touches the view only once.

@@ -1,6 +1,8 @@
 /*
  * Renders the clip editor's preview on a GLSurfaceView that draws only on request. Changes in the
- * selection, the playback state, the aspect or the frame list each request a render. OnDrawFrame
+ * selection, the playback state, the aspect or the frame list each request a render. While the
+ * controller is paused, the GL thread is stopped and such requests are held until Resume, which
+ * draws once if anything changed in the meantime. OnDrawFrame
  * then asks StoredFrameBuilder for a descriptor, and FrameCompositor draws it at the surface size
  * recorded in OnSurfaceChanged. A change to the frames also resets the builder's cache, so an
  * edited frame at the same index is rebuilt.
@@ -46,14 +48,43 @@
 			view.RenderMode = global::Android.Opengl.Rendermode.WhenDirty;
 
 			// Asks for a draw whenever what the preview shows changes: the selection, the playing
-			// frame, the frames themselves or the project's aspect.
-			_disposables.Add (_viewModel.WhenAnyValue (x => x.SelectedIndices).Subscribe (_ => _view.RequestRender ()));
-			_disposables.Add (_viewModel.Playback.WhenAnyValue (x => x.CurrentFrameIndex, x => x.IsPlaying).Subscribe (_ => _view.RequestRender ()));
-			_disposables.Add (_viewModel.WhenAnyValue (x => x.ProjectAspect).Subscribe (_ => _view.RequestRender ()));
+			// frame, the frames themselves or the project's aspect. While paused, the request is
+			// remembered and made on Resume instead.
+			_disposables.Add (_viewModel.WhenAnyValue (x => x.SelectedIndices).Subscribe (_ => RequestRenderIfActive ()));
+			_disposables.Add (_viewModel.Playback.WhenAnyValue (x => x.CurrentFrameIndex, x => x.IsPlaying).Subscribe (_ => RequestRenderIfActive ()));
+			_disposables.Add (_viewModel.WhenAnyValue (x => x.ProjectAspect).Subscribe (_ => RequestRenderIfActive ()));
 			_disposables.Add (_viewModel.Frames.Changed.Subscribe (_ => Invalidate ()));
 		}
 
 		bool _isActive = true;
+		bool _isRenderPending;
+
+		/// <summary>
+		/// Stops the GL thread while the host is in the background. Changes that arrive meanwhile
+		/// do not wake the renderer; one draw is asked for on Resume instead.
+		/// </summary>
+		public void Pause ()
+		{
+			if (!_isActive)
+				return;
+			_isActive = false;
+			_view.OnPause ();
+		}
+
+		/// <summary>
+		/// Restarts the GL thread and draws once if anything changed while paused.
+		/// </summary>
+		public void Resume ()
+		{
+			if (_isActive)
+				return;
+			_isActive = true;
+			_view.OnResume ();
+			if (_isRenderPending) {
+				_isRenderPending = false;
+				_view.RequestRender ();
+			}
+		}
 
 		/// <summary>
 		/// Without Reset, redrawing the same index would return the cached descriptor. If frame 2
@@ -62,7 +93,15 @@
 		public void Invalidate ()
 		{
 			_frameBuilder.Reset ();
-			_view.RequestRender ();
+			RequestRenderIfActive ();
+		}
+
+		void RequestRenderIfActive ()
+		{
+			if (_isActive)
+				_view.RequestRender ();
+			else
+				_isRenderPending = true;
 		}
 
 		public void Dispose ()
